Constructing the tribe-at-member title advice, or asking it for its custom title view, hands Java raw handles taken from managed objects. Nothing guarantees that those objects outlive the call. If the garbage collector runs at the wrong moment, Java can be left working with a released reference, which may bring the app down. The pointcut, the advice and the title arguments must stay valid until Java returns.

Both the constructor and `GetCustomTitle` pass Java an `__args` block and the advice's own `Handle`. In `GetCustomTitle` the three entries are built with `new JValue (p0)` and so on, and a `JValue` made from a wrapper carries only the JNI handle, not a managed reference. After that, nothing in the method mentions `p0`, `p1` or `p2` again. An optimised build may treat a parameter as dead after its last use, so a wrapper that nobody else holds can be finalised, and its reference released, while the Java method is still running.

Take a caller that writes `new IMSelectTribeAtMemeberPageUI (pointcut)` and never touches `pointcut` again. Under the present lines, neither `StartCreateInstance` nor `FinishCreateInstance` keeps `p0` reachable, because both see only `__args`. A collection during the Java constructor can therefore leave it holding a dead reference. With the new lines, `p0` is still referenced after `FinishCreateInstance`, so it cannot be collected before that call returns. The same reasoning covers `this`: once `Handle` has been read for the last time, the advice itself is not protected either, which matters if the caller drops it straight away.

`GC.KeepAlive` placed after the JNI calls is the direct remedy. I considered a `try`/`finally`, but it buys nothing here: while the call is in progress the normal path to the keep-alive is still possible, so the objects count as reachable, and if the call throws, Java has already finished with the handles. Pinning with a `GCHandle` would also work, but it brings cleanup for a lifetime that is only one call long.

The constructor has two creation paths, and the managed-subclass one leaves through its own `return`. A keep-alive at the end would miss it, so I turn the exact-type path into an `else` and let both meet at the same two calls. The constructor ID is still looked up once and reused, and the order of start, `SetHandle` and finish is the same on each path. In `GetCustomTitle` the virtual and nonvirtual branches already meet, so the calls go right after them, before the returned handle is wrapped. That handle is a local reference in its own right and does not depend on the arguments staying alive.

Null arguments need no special care: `GetCustomTitle (activity, context, null)` passes a null handle for the inflater as it does now, and `GC.KeepAlive (null)` does nothing. Callers notice no difference in results or signatures. The fault depends on collection timing, so a test has to provoke it in an optimised build: force collections on another thread while constructing the advice with a pointcut that is referenced nowhere else, and do the same with freshly made title arguments. It should exercise both the exact type and a managed subclass, since each takes a different path to Java.

@@ -72,15 +72,19 @@
 			if (GetType () != typeof (IMSelectTribeAtMemeberPageUI)) {
 				SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, __args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, CtorSignature, __args);
-				return;
+			} else {
+				// Constructor ID is resolved once and then reused by every later construction of
+				// this exact type.
+				if (id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_ == IntPtr.Zero)
+					id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_, __args);
 			}
 
-			// Constructor ID is resolved once and then reused by every later construction of this
-			// exact type.
-			if (id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_ == IntPtr.Zero)
-				id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_, __args);
+			// __args carries only the raw handle of p0, so both wrappers have to stay reachable
+			// until the Java constructor has returned, whichever path was taken.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (this);
 		}
 
 		/// <summary>
@@ -128,6 +132,14 @@
 				handle = JNIEnv.CallObjectMethod (Handle, id_getCustomTitle_Landroid_app_Activity_Landroid_content_Context_Landroid_view_LayoutInflater_, __args);
 			else
 				handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCustomTitle", GetCustomTitleSignature), __args);
+
+			// Java was given raw handles only, so the wrappers that own them have to stay reachable
+			// until the call has returned.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
+			GC.KeepAlive (p2);
+			GC.KeepAlive (this);
+
 			// The wrapper takes over the local reference returned by the call.
 			return Java.Lang.Object.GetObject<View> (handle, JniHandleOwnership.TransferLocalRef);
 		}
